Prefilling a field report's subcontractor observations from the previous report always discards the ones already on the current report. Someone who has entered today's subcontractors and then wants the earlier ones as well loses that work, and if the previous report has none, the report ends up empty.

Please let the service class also bring the previous observations in alongside the current ones, under the same permission and validation. Previous rows are all added, even when the report already holds the same trade and contact. The existing replacing prefill must behave exactly as now. Declaring the new operation on the service interface is separate work.

Today there is one way to prefill. SavePrefillPrevious validates the id, fetches the previous report's rows with GetListPreFillPrevious, lists the current observations with GetListByFieldReport and hands every Subcontractor_Index to RemoveList. Only then does it load the parent context and go through the prefill rows. Nothing lets a caller say that the current observations should stay, so the removal is part of every prefill.

That suits a report nobody has touched yet, where there is nothing to lose. It suits a half-filled report badly. Whatever the user has typed into the current observations goes away with them, and the copies cannot make up for it, since the comment in the loop says that only the trade and the optional contact are carried over. The harshest case is a previous report without subcontractor rows: the removal still runs, the loop has nothing to do, and the report is left with no observations at all.

Two examples make the difference concrete. Suppose the current report has observations with indexes 11 and 12, and the previous report yields three rows. Under the present lines RemoveList receives 11 and 12, three observations are saved, and the report ends with three. With the appending operation nothing is removed and the same three rows are saved, so it ends with five. If the previous report yields no rows, the present lines take the report from two observations to none, while appending leaves 11 and 12 where they are.

I want the choice to be explicit in the name of the operation, so I add AppendPrefillPrevious next to SavePrefillPrevious. Both become one-line public methods over a private CopyPrevious that takes a replaceCurrent flag. Making SavePrefillPrevious itself take an optional argument looks shorter, but a method with an extra optional parameter no longer satisfies an interface member that takes only the id, and this one probably implements such a member. A public overload with a bare boolean would compile, yet true or false at a call site says little about whether data is about to be deleted. Keeping the flag private avoids that.

I also consider changing the existing call so that it never deletes when the previous report is empty. That would only cover one of the two cases, and it would alter what current callers get from a method whose documented job is to replace. Leaving SavePrefillPrevious alone and offering a second operation is the safer course. In its path the order stays as it is: validation, fetching the rows, listing the current observations, removal, then the parent context. A failure while fetching therefore still surfaces before anything is deleted.

The appending path shares the validation and the fetch, and it carries the same SageRequiredPermission task, because it writes to the same report. It skips both the listing and the removal. The listing serves only to build the selection for RemoveList, so running it when nothing is to be removed would be a wasted call. The parent context is loaded after the conditional block in both cases, and the loop over the rows is common to both.

The open question is duplicates. If the current report already has a given trade and contact, appending adds a second observation with the same pair, and appending twice adds the previous rows twice. I leave it that way on purpose and say so in the comments. Matching would need the trade and contact of each current observation, and all this code reads from those is Subcontractor_Index; whether the listing also supplies the others still has to be checked. A guessed match could also hold back a row the user wants, whereas a surplus row is easy to see and delete.

One limit remains. The class can offer the new operation straight away, but code that holds only IPJFRSubcontractorPrefillService cannot call it until the interface declares it too. That is a follow-up outside this class, and the task sets it apart. The comment at the top also has to change, since it describes replacement as the only behaviour.

Tests should pin both paths with substitutes for the injected services. For the replacing call, RemoveList receives exactly the current indexes and is reached after the fetch, and one save follows per row. For the appending call, neither GetListByFieldReport nor RemoveList is called, and the number of saves equals the number of previous rows, including zero. A validator that throws should stop the appending call before any row is fetched.

@@ -1,8 +1,10 @@
 /*
- * Replaces a field report's subcontractor observations with copies of the ones on the previous
- * field report. SavePrefillPrevious validates the id and fetches the prefill rows through the
- * subcontractor SQL service, which finds the previous report. It removes all current subcontractor
- * observations and then saves one new observation per prefill row. The parent context loaded for
+ * Fills a field report's subcontractor observations with copies of the ones on the previous field
+ * report. SavePrefillPrevious replaces the current observations with the copies, while
+ * AppendPrefillPrevious keeps them and adds the copies. Both validate the id and fetch the prefill
+ * rows through the subcontractor SQL service, which finds the previous report. Only the replacing
+ * call then removes all current subcontractor observations.
+ * Both save one new observation per prefill row. The parent context loaded for
  * the report is passed through the loop, and each save's returned context becomes the next one's
  * input.
  */
@@ -39,19 +41,43 @@
             _pjfrFieldReportParentContextRepository = fieldReportParentContextRepository ?? throw new ArgumentNullException(nameof(fieldReportParentContextRepository));
         }
 
+        /// <summary>
+        /// Removes the report's current subcontractor observations and saves copies of the ones on
+        /// the previous field report in their place.
+        /// </summary>
         [SageRequiredPermission(Task = "MP > Field Reports")]
         public void SavePrefillPrevious(int FRID)
+        {
+            CopyPrevious(FRID, true);
+        }
+
+        /// <summary>
+        /// Keeps the report's current subcontractor observations and adds copies of the ones on the
+        /// previous field report. Calling it again adds the copies again.
+        /// </summary>
+        [SageRequiredPermission(Task = "MP > Field Reports")]
+        public void AppendPrefillPrevious(int FRID)
+        {
+            CopyPrevious(FRID, false);
+        }
+
+        private void CopyPrevious(int FRID, bool replaceCurrent)
         {
             _validator.ValidateSavePrefillPrevious(FRID);
             // The rows are fetched before removal, so a failed previous-report lookup or failed
             // prefill validation throws before any existing observation is deleted.
             var prefills = _pjfrSubcontractorSQLService.GetListPreFillPrevious(new PJFRSubcontractorListDTO() { FRID = FRID });
-            var existing = _pjfrSubcontractorService.GetListByFieldReport(new PJFObservationListDTO() { frid = FRID });
-            // Removes every current subcontractor observation; with no existing rows the selection
-            // is empty.
-            _pjfrSubcontractorService.RemoveList(existing.List.Select(observation => observation.Subcontractor.Subcontractor_Index), false);
+            if (replaceCurrent)
+            {
+                var existing = _pjfrSubcontractorService.GetListByFieldReport(new PJFObservationListDTO() { frid = FRID });
+                // Removes every current subcontractor observation; with no existing rows the selection
+                // is empty.
+                _pjfrSubcontractorService.RemoveList(existing.List.Select(observation => observation.Subcontractor.Subcontractor_Index), false);
+            }
 
             var parentContext = _pjfrFieldReportParentContextRepository.Get(new PJFRFieldReportParentContextKey() { Field_Report_Index = FRID });
+            // Rows are not matched against observations that were kept, so appending can leave two
+            // observations with the same trade and contact on the report.
             foreach (var prefill in prefills.PrefillList.list)
             {
                 // Only the trade and the optional contact are copied from each row. A prefill row
